An email queue entry is meant to be written to and read from XML, but its subject, header, intro and body accept any character. Text pasted from a word processor can carry a vertical tab or another control character that XML 1.0 forbids, and the entry then cannot be written or read back, so one stray character costs the whole message. These four texts should always be safe to carry in XML: each forbidden character should read back as a single space, so words stay apart. Tabs, line breaks, accents, emoji and missing texts must stay as they are.

The entity declares an XML root named EmailQueue, so it is designed to travel through XML serialization. Its four text members, Subject, Header, Intro and Body, are plain auto-properties: whatever string is assigned is stored and handed to the serializer untouched. XML 1.0 does not allow every character a .NET string can hold. Most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF are excluded, and escaping them as character references does not make them legal. Nothing in the entity accounts for that.

The failure depends on which writer is used. A lenient writer, such as the one XmlSerializer sets up for a plain stream, emits a control character as a numeric reference, and the strict reader on the other side rejects the document. A writer that checks characters throws at once. Either way the whole entry is lost, not just the offending character. The lenient case is worse, because the error surfaces far from the code that assigned the text.

Take a Body of "Hello", a vertical tab (U+000B), then "World", which is what a soft line break from a word processor often becomes. Today the getter returns that exact string, and the serialized element holds Hello&#xB;World, which a conforming reader refuses. With the new setter the stored value is "Hello World": still eleven characters, and it reads back without trouble.

I want the rule in the setters, not at the point of serialization. The entity is where all four texts pass, and a value cleaned there is the same for every consumer, whichever writer is used. The alternative is to hide the real properties from the serializer and expose XML-only twins. That doubles the public surface, and since the service layer probably walks public properties (the IgnoreServicePropertyInfos attribute suggests as much), the twins could be taken for columns. Implementing custom XML reading and writing for the type would be heavier still, and would oblige me to reproduce whatever the base class contributes.

I prefer a space to dropping the character. Dropping it would turn the example into "HelloWorld", gluing two words together in a message somebody will read. One space for one character also keeps the length unchanged, so any length rule applied to these texts gives the same answer as before. Throwing from the setter would be stricter, but it would make callers that assign such text today fail, and would also break loading a stored row that already contains one.

Surrogates need care. An emoji is a high surrogate followed by a low one, and that pair is a legal XML character, so the loop has to recognise it and step over both halves. "Offer " followed by U+D83D U+DE00 therefore comes out identical. If the text was cut in the middle, leaving only U+D83D at the end, today the lone half is stored and a writer cannot encode it properly; with the new code it becomes a space. A low surrogate with no high one before it gets the same treatment. Tab, line feed and carriage return are the three control characters below U+0020 that XML permits, and they are left alone, as are characters from U+0020 up to U+FFFD outside the surrogate range.

Null has to stay null, because an unassigned text and an empty one may well be told apart by validation or storage; the helper returns it directly. An empty string stays empty. The constructor goes on setting only Priority, Importance and MessageFormat, and it keeps its signature, so the entity factory, which simply returns new EmailQueueEntity(), needs no attention. Property names and types stay the same too, so the XML element names do not move.

There is one side effect to be aware of. Setter logic requires explicit backing fields, and the type is also marked Serializable. A formatter that works on fields would see subject, header, intro and body where it saw compiler-named fields before. XML serialization is unaffected, since it uses the public properties, but it still has to be checked whether anything keeps or exchanges field-based payloads across versions. If so, both ends should be upgraded together. Such a formatter also bypasses setters on the way in, which does little harm once the texts were clean when assigned.

A test should assign the vertical-tab text to each of the four properties and expect the space, then serialize the entity and read it back with equal texts. It should also pin down that tab and line breaks are preserved on assignment, that a complete emoji survives, that a lone surrogate at the end, at the start or between letters becomes one space, that U+FFFE and U+FFFF are replaced while U+FFFD is kept, and that null and the empty string come back as given.

@@ -9,6 +9,7 @@
     using Ox.Sys.OxServices.Entity;
     /// <summary>
     /// Entité regoupant les informations d'une file d'attente emailQueue.
+    /// Dans les textes, chaque caractère interdit en XML 1.0 est remplacé par une espace.
     /// </summary>
     [Serializable()]
     [XmlRoot("EmailQueue")]
@@ -17,26 +18,49 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EmailQueueEntity : BaseEntity, IEmailQueueEntity
     {
+        #region Fields
+        private string subject;
+        private string header;
+        private string intro;
+        private string body;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the subject of an email queue.
         /// </summary>
-        public string Subject { get; set; }
+        public string Subject
+        {
+            get { return this.subject; }
+            set { this.subject = ReplaceNonXmlCharacters(value); }
+        }
 
         /// <summary>
         /// Gets or sets the header of an email queue.
         /// </summary>
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return this.header; }
+            set { this.header = ReplaceNonXmlCharacters(value); }
+        }
 
         /// <summary>
         /// Gets or sets the intro of an email queue.
         /// </summary>
-        public string Intro { get; set; }
+        public string Intro
+        {
+            get { return this.intro; }
+            set { this.intro = ReplaceNonXmlCharacters(value); }
+        }
 
         /// <summary>
         /// Gets or sets the body of an email queue.
         /// </summary>
-        public string Body { get; set; }
+        public string Body
+        {
+            get { return this.body; }
+            set { this.body = ReplaceNonXmlCharacters(value); }
+        }
 
         /// <summary>
         /// Gets or sets the sendDate of an email queue. 
@@ -80,5 +104,36 @@
             this.MessageFormat = EmailMessageFormat.Html;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids by a space, so that the text can be written and read back.
+        /// </summary>
+        private static string ReplaceNonXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char c = characters[i];
+                if (char.IsHighSurrogate(c) && i + 1 < characters.Length && char.IsLowSurrogate(characters[i + 1]))
+                {
+                    // A complete surrogate pair is allowed, skip its second half.
+                    i++;
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+        #endregion
     }
 }
